Cancelling a looping vibration does not stop it cleanly. After the caller cancels, the loop finishes its wait and fires one more full pulse, so a dismissed alert buzzes again and can collide with whatever vibration comes next. Looping alerts also occupy a background thread for their whole life, asleep almost all the time, and stay there until the current wait runs out after being cancelled.

A cancelled loop should start nothing further and should let go of its resources straight away. Loop timing, returned ids and counted repeats should stay as they are.

The looping side of this class exists three times. Vibrate, PlayTone and PlayToneAndVibrate each create a CancellationTokenSource, start a task whose body spins on the token, take the next id and store the task and source in _loopedTasks. The copies look alike but are not equivalent, and the difference between them is where the fault lies.

The two tone loops check the token, act, then wait 1000 ms. The vibration loop acts once before the loop, and inside it waits first and vibrates second. The token is only read at the top of the while, so a cancellation that arrives during the wait goes unseen until after the next call to _vibrator.Vibrate. As the loop spends nearly all its time waiting, that is the normal case and not a rare race.

Take Vibrate(-1, 500) with Cancel arriving at 600 ms. Under the present lines pulses start at 0 and 500, the loop is waiting when the cancel comes, and at 1000 it vibrates again before it looks at the token. The phone keeps buzzing until about 1500 ms, some 900 ms after the user dismissed the alert. Cancelling at 100 ms is no better: a second full pulse still begins at 500.

The stray pulse also matters to whatever follows. If the caller cancels one pattern and starts another, the old loop's last pulse lands in the middle of the new one, and the platform probably lets the later request replace the one in progress. The new pattern then sounds wrong through no fault of its own.

The tone loops have no audible fault, because their check comes before PlaySound. They do share the other weakness: Task.Delay(1000).Wait() parks a pool thread, and nothing wakes it early. With PlayTone looping and a cancel at 1200 ms, tones play at 0 and 1000 and none follow, yet the thread sleeps on until 2000 before it notices. A long-running alert costs a whole thread that does a moment's work each second.

The smallest repair would be to swap the order in Vibrate so that the check sits between the wait and the pulse. That cures the extra buzz but leaves three hand-written loops, all blocking, and leaves the next person free to get the order wrong again. I would rather have one loop that is right and have all three methods use it.

So I add a private StartLoop that takes the action to repeat and the interval in milliseconds. It owns the token source, the task, the id and the entry in _loopedTasks, and returns the id. Its body checks the token, runs the action, then awaits Task.Delay with that same token. Passing the token to the delay is the key part: cancelling ends the wait itself, so the loop never gets as far as another action, and awaiting means no thread is held in between.

For Vibrate(-1, 500) cancelled at 600 ms, the new code starts pulses at 0 and 500 and then stops. The pulse begun at 500 runs out at about 1000 and nothing follows it. Without a cancel the rhythm is what it is now: the first pulse comes at once, and the interval passed in is the pulse length, so pulses stay back to back. The tone loop cancelled at 1200 still gives tones at 0 and 1000, but its task ends at roughly 1200 instead of 2000.

A cancelled delay throws inside the async body, which leaves the task in the cancelled state instead of run to completion. Cancel only touches the stored source and never looks at the task, and a cancelled task does not count as an unobserved fault, so this is harmless. I put a comment at the await, since ending a loop through an exception can look like an oversight. An exception from the action itself still faults the background task, as it does at present.

I considered having Cancel also call _vibrator.Cancel() so that the current pulse is cut short. That would silence any vibration in progress, including a counted one started by a different request, because the vibrator knows nothing of our ids. The existing comment on Cancel promises that a pulse or tone already started finishes, and I keep that promise. What changes in that comment is the part about the loop noticing at its next check, which is no longer how it works.

One narrow window remains. If Cancel runs in the instant between the token check and the action, that one action still goes ahead. Closing it would take a lock held around every call to the vibrator and the sound pool, which is a poor trade for a gap far shorter than a pulse. The present window, by contrast, is the whole length of the wait.

The counted paths need care because they share methods with the loops. In Vibrate and PlayToneAndVibrate I deal with -1 before the background task starts and return the loop's id directly. Whatever is left is a finite request, which already returns -1 and whose token source nobody could ever reach, so the source goes. Zero still calls _vibrator.Cancel() on a background task, and the counted pulses stay inside Task.Factory.StartNew. In PlayTone only the -1 branch changes.

Ids keep their meaning too. _nextLoopId still advances by one per looping request, and only looping requests consume an id. This matters because the player is registered as the application's singleton INotificationService, so whoever holds an id from any of the three methods hands it back to the same Cancel. The 1000 ms spacing was written twice, so I give it a name beside the new method. Odd intervals behave as before: one below -1 is still rejected by Task.Delay after the first pulse, and a wait of -1, which never ended even when cancelled, can now be cancelled.

A test should pin down the loop with a counting action and a generous interval: the count reaches one promptly, Cancel is called during the wait, and after more than another interval the count is still one. A second check should confirm that the stored task completes soon after Cancel instead of at the end of the interval. Beyond that, I want to see that successive loops get increasing ids, that cancelling one leaves another running, and that finite calls still return -1. On a device, a looped 500 ms vibration dismissed part-way through should end with the pulse in progress.

@@ -329,8 +329,40 @@
         private int _nextLoopId;
 
         /// <summary>
-        /// Signals the loop and forgets the id. The loop notices at its next check, so a pulse or
-        /// tone already started still finishes. An unknown id, including -1, does nothing.
+        /// Time from one tone to the next while a tone loops.
+        /// </summary>
+        private const int TONE_LOOP_INTERVAL_MS = 1000;
+
+        /// <summary>
+        /// Runs step at once on a background task, then again after every intervalMs, until Cancel
+        /// is called with the returned id. No thread is held during the wait.
+        /// </summary>
+        private int StartLoop(Action step, int intervalMs)
+        {
+            var cts = new System.Threading.CancellationTokenSource();
+            var ct = cts.Token;
+
+            Task loopTask = Task.Run(async () =>
+            {
+                while (!ct.IsCancellationRequested)
+                {
+                    step();
+                    // Cancelling ends this wait by throwing, so step is not reached again and the
+                    // task finishes as cancelled.
+                    await Task.Delay(intervalMs, ct);
+                }
+            }, ct);
+
+            int ID = _nextLoopId++;
+            _loopedTasks[ID] = new Tuple<Task, System.Threading.CancellationTokenSource>(loopTask, cts);
+
+            return ID;
+        }
+
+        /// <summary>
+        /// Signals the loop and forgets the id. The loop's wait ends at once and nothing further is
+        /// started, but a pulse or tone already started still finishes. An unknown id, including
+        /// -1, does nothing.
         /// </summary>
         public void Cancel(int ID)
         {
@@ -349,28 +381,19 @@
         /// </summary>
         public int Vibrate(int numRepeats, int vibrate)
         {
-            var cts = new System.Threading.CancellationTokenSource();
-            var ct = cts.Token;
-
-            Task vibrateTask = Task.Factory.StartNew(() =>
+            if (numRepeats == -1)
+            {
+                // The wait equals the pulse length, so the pulses run back to back.
+                return StartLoop(() => _vibrator.Vibrate(vibrate), vibrate);
+            }
+
+            Task.Factory.StartNew(() =>
             {
                 if (numRepeats == 0)
                 {
                     _vibrator.Cancel();
                     return;
                 }
-                else if (numRepeats == -1)
-                {
-                    _vibrator.Vibrate(vibrate);
-                    while (!ct.IsCancellationRequested)
-                    {
-                        // The wait equals the pulse length, so the pulses run back to back.
-                        Task.Delay(vibrate).Wait();
-                        _vibrator.Vibrate(vibrate);
-                    }
-
-                    return;
-                }
 
                 _vibrator.Vibrate(vibrate);
 
@@ -382,16 +405,9 @@
 
                 return;
 
-            }, ct);
-
-            int ID = -1;
-            if (numRepeats == -1)
-            {
-                ID = _nextLoopId++;
-                _loopedTasks[ID] = new Tuple<Task, System.Threading.CancellationTokenSource>(vibrateTask, cts);
-            }
-
-            return ID;
+            });
+
+            return -1;
         }
         #endregion
 
@@ -413,21 +429,7 @@
             }
             else if (numRepeats == -1)
             {
-                var cts = new System.Threading.CancellationTokenSource();
-                var ct = cts.Token;
-
-                Task soundTask = Task.Factory.StartNew(() =>
-                {
-                    while (!ct.IsCancellationRequested)
-                    {
-                        PlaySound(tone);
-                        Task.Delay(1000).Wait();
-                    }
-                    return;
-                }, ct);
-
-                ID = _nextLoopId++;
-                _loopedTasks[ID] = new Tuple<Task, System.Threading.CancellationTokenSource>(soundTask, cts);
+                ID = StartLoop(() => PlaySound(tone), TONE_LOOP_INTERVAL_MS);
             }
             else
             {
@@ -469,21 +471,17 @@
                 return -1;
             }
 
-            var cts = new System.Threading.CancellationTokenSource();
-            var ct = cts.Token;
-            Task audioTask = Task.Factory.StartNew(() =>
-            {
-                if (numRepeats == -1)
-                {
-                    while (!ct.IsCancellationRequested)
-                    {
-                        _vibrator.Vibrate(vibrate);
-                        PlaySound(tone);
-                        Task.Delay(1000).Wait();
-                    }
-                    return;
-                }
-
+            if (numRepeats == -1)
+            {
+                return StartLoop(() =>
+                {
+                    _vibrator.Vibrate(vibrate);
+                    PlaySound(tone);
+                }, TONE_LOOP_INTERVAL_MS);
+            }
+
+            Task.Factory.StartNew(() =>
+            {
                 _vibrator.Vibrate(vibrate);
                 _soundPool.Play(_soundsNew[tone], 1, 1, 0, 0, 1);
 
@@ -496,16 +494,9 @@
 
                 return;
 
-            }, ct);
-
-            int ID = -1;
-            if (numRepeats == -1)
-            {
-                ID = _nextLoopId++;
-                _loopedTasks[ID] = new Tuple<Task, System.Threading.CancellationTokenSource>(audioTask, cts);
-            }
-
-            return ID;
+            });
+
+            return -1;
         }
 
         /// <summary>
